A protocol register holds the last number used, but the class gives no way to take the next one. A caller has to load the register, add one to NumeroProtocollo itself and send the whole object through Update. Two users who do this at the same moment can both end up with the same protocol number, and neither is told. It should be possible to take the next number safely, from a loaded register or directly by type, series, company and year, with a clear failure when the register does not exist. Each number taken belongs in the activity log. Insert, Update and Delete keep behaving as today.

The class describes itself as a register with its last number, yet nothing in it treats that number as a counter. The writes are Insert, Update and Delete, and each one hands a base class command to Scrivi. Update sends whatever the object holds at that moment. So the step that matters most for a register, moving from the last number to the next, is left to whoever holds the object.

That leaves a gap between reading and writing. Take register T/S/10 with NumeroProtocollo at 41. Two users load it and both see 41. Both set 42 and call Update. If the base class command writes every column for the key, as it probably does, both calls succeed and both return true. The row ends at 42, and two documents carry number 42. Nothing in Scrivi can notice, because from its side both commands ran without an exception.

The cure has to close that gap in the database and not in memory. A lock in the process would help only users who share one process, and a desktop or multi-server installation has several. I want a single UPDATE that computes the new value from the stored one. SQL Server locks the row for the statement, so a second taker waits and then starts from the value the first one left. With the same start of 41, the first call gets 42, the second gets 43, and the row ends at 43.

The caller also needs to know which number was reached. Reading the row again after the update would reopen the gap, since another user may have advanced it in between. Transact-SQL lets the same SET clause fill a variable along with the column, so I send an output parameter, @Numero, and take the number from there. This also means I need only TnetSql.ExecuteNonQuery, which Scrivi already uses. An OUTPUT clause would need a call that returns a result, and I would have to check what TnetSql offers for that.

I considered an optimistic version, where the update succeeds only if the stored number still equals the one that was loaded. It avoids duplicates too, but it makes every caller write a retry loop, and under load it fails exactly when the register is busiest. A counter does not need the caller's old value at all, so letting the database add one is simpler and has fewer ways to fail.

NumeroProtocollo is nullable, so a register may never have had a number. Adding one to NULL in SQL gives NULL, which would leave such a register stuck for good. I count a missing number as zero, and the first call on it gives 1. A caller who needs another starting point can still store it beforehand through Insert or Update.

The next case is a register that is not in the table. An UPDATE that matches no row is not an error for SQL Server, so Scrivi as it stands would report success. For a counter that is unacceptable, because the caller would go on with a number that nobody reserved. When no row matches, the output parameter comes back as DBNull, so I test that the value is a long and otherwise return false with "Protocollo T/S/10 non trovato". An object whose key was never set has a null ProtocoloID. I send DBNull for it, which matches nothing and ends in the same message.

That check is why the new operation does not go through Scrivi. Scrivi logs straight after the command has run, and here a command that changed nothing must not leave a log entry. I still want one place that knows how to log, so I move the LogAttivita call into a small private method that Scrivi and the new operation share. The text in front, such as "Protocollo T/S/10", comes from a second helper that the not-found message uses as well. Scrivi passes an empty detail, so the descriptions for Insert, Update and Delete stay letter for letter what they are, including "Protocollo T/S/" when Anno is null.

For a number taken, the log line gets the number at its end, for example "Protocollo T/S/10 numero 42", under the existing MODIFICA operation. A new operation type would belong to an enum defined elsewhere, and saved logs may depend on its values, so I leave that alone. The query text in the entry comes from GetSqlQuery, as for the other writes. How it prints an output parameter still has to be checked, but it only affects the readability of the entry.

There are two ways in. Code that already holds a register calls the instance method, which also refreshes NumeroProtocollo so that the object agrees with the row. Other code knows only type, series, company and year, the same four values it already passes to GetByTipoSerieDittaAnno, so a static method does the lookup and then takes the number. The lookup may read an old NumeroProtocollo, and that does no harm, because only the key of the loaded object reaches the UPDATE. If Primo gives null for an empty result, as it probably does, the static method reports the register as not found. If it gave an empty object instead, the null key would lead to a not-found message too, but with the values blank, "Protocollo // non trovato".

The failure style follows the class: a bool result and the reason in errore. The number itself goes out through an out parameter, which is zero on every failure, so a caller cannot mistake an old value for a new one. One case deserves care. If the logging throws after the UPDATE has run, the method returns false although the row has advanced. Scrivi has the same property for its writes today. Here the result is at worst a skipped number and never a repeated one. If the caller runs inside a transaction and rolls back, the number is released too.

I leave Update as it is. Existing business code saves registers with db.Update and the user's login, and it may well be the way someone corrects a number on purpose. An object loaded before a number was taken can still put the old value back through it, though, so I put a comment there saying that its values may be older than the row and that it is not the way to take a number. Making Update skip the column would silently break those corrections.

The finder's condition on Anno compares with equality, so a register stored with a null year is probably not reachable by the four values. Such a register can still be numbered once it is loaded by its key. I do not widen the finder here, because that would change what its present callers get back. The new members are methods and a private constant rather than public properties, since the base class probably maps public properties to columns and an extra one could end up in its commands.

A test against a real SQL Server should pin down the sequence first: from 41, two separately loaded objects get 42 and 43 and the row holds 43. Then come a NULL number giving 1, and a deleted register giving false, zero, the not-found text and no log entry. Many parallel takers on one register should yield distinct numbers without holes. Finally, the log descriptions of Insert, Update and Delete should be compared with today's text, since their logging passes through the shared method.

@@ -4,7 +4,9 @@
  * condition with @ placeholders, followed by alternating parameter names and values. Insert,
  * Update and Delete send the base class's command through Scrivi. Scrivi runs the command on
  * TnetSql's current connection and then writes an activity log entry. The collection and query
- * classes add nothing to their generic bases.
+ * classes add nothing to their generic bases. AssegnaNumero is the one write with its own SQL: it
+ * advances NumeroProtocollo in the database itself and reads back the number that was reached,
+ * then logs like the other writes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace Lanveren.Model.DB
 {
 	/// <summary>
-	/// A protocol register (type, series, year) with its last number.
+	/// A protocol register (type, series, year) with its last number. AssegnaNumero takes the next
+	/// one, so that users who ask at the same moment get different numbers.
 	/// </summary>
 	public partial class Protocollo : EntityTabella<Protocollo, Protocollo_Collection>
 	{
@@ -46,6 +49,12 @@
 			public const string Tipo = "Tipo";
 		}
 
+		/// <summary>
+		/// Advances the number and returns it in @Numero within one statement, so no other writer
+		/// can come in between. A register that has no number yet counts from zero.
+		/// </summary>
+		private const string SqlAssegnaNumero = "UPDATE Protocollo SET @Numero = NumeroProtocollo = ISNULL(NumeroProtocollo, 0) + 1 WHERE ProtocoloID = @ProtocoloID";
+
 		public static Protocollo GetByPk(object par_ProtocoloID)
 		{
 			return GetByChiavi(par_ProtocoloID);
@@ -72,6 +81,20 @@
 			return Primo(Seleziona("Tipo = @Tipo AND Serie = @Serie AND CodiceDitta = @Ditta AND Anno = @Anno", "@Tipo", par_Tipo, "@Serie", par_Serie, "@Ditta", par_CodiceDitta, "@Anno", par_Anno));
 		}
 
+		/// <summary>Takes the next number of the register with this type, series, company and year;
+		/// false (with the reason in errore) when there is no such register or the write fails.</summary>
+		public static bool AssegnaNumero(object par_Tipo, object par_Serie, object par_CodiceDitta, object par_Anno, string codDitta, string login, out long numero, ref string errore)
+		{
+			numero = 0;
+			Protocollo registro = GetByTipoSerieDittaAnno(par_Tipo, par_Serie, par_CodiceDitta, par_Anno);
+			if (registro == null)
+			{
+				errore = Descrivi(par_Tipo, par_Serie, par_Anno) + " non trovato";
+				return false;
+			}
+			return registro.AssegnaNumero(codDitta, login, out numero, ref errore);
+		}
+
 		/// <summary>Writes the register and logs the change for the company and user; false (with the
 		/// reason in errore) when the write fails.</summary>
 		private bool Scrivi(System.Data.SqlClient.SqlCommand cmd, LOG_TIPO_OPERAZIONE tipo, string codDitta, string login, ref string errore)
@@ -81,11 +104,7 @@
 				// The log entry is written only after the command has run, so an exception from
 				// the execution skips logging and goes to the catch.
 				TnetSql.ExecuteNonQuery(cmd);
-				string errLog = "";
-				// The description joins Tipo, Serie and Anno with slashes. For example, T, S and
-				// 10 give "Protocollo T/S/10", and a null Anno gives "Protocollo T/S/". errLog is
-				// never inspected, so an error reported there leaves the result true.
-				LOG_ATTIVITA_BUSINESSFILE.LogAttivita(codDitta, login, tipo, "Protocollo " + Tipo + "/" + Serie + "/" + Anno, TnetSql.GetSqlQuery(cmd), "Protocollo", ref errLog);
+				RegistraAttivita(cmd, tipo, "", codDitta, login);
 				return true;
 			}
 			catch (Exception ex)
@@ -95,11 +114,30 @@
 			}
 		}
 
+		/// <summary>Logs a command that has already run; dettaglio is added after the description.</summary>
+		private void RegistraAttivita(SqlCommand cmd, LOG_TIPO_OPERAZIONE tipo, string dettaglio, string codDitta, string login)
+		{
+			string errLog = "";
+			// errLog is never inspected, so an error reported there leaves the write successful.
+			LOG_ATTIVITA_BUSINESSFILE.LogAttivita(codDitta, login, tipo, Descrivi(Tipo, Serie, Anno) + dettaglio, TnetSql.GetSqlQuery(cmd), "Protocollo", ref errLog);
+		}
+
+		/// <summary>Joins the values with slashes. For example, T, S and 10 give "Protocollo T/S/10",
+		/// and a null year gives "Protocollo T/S/".</summary>
+		private static string Descrivi(object tipo, object serie, object anno)
+		{
+			return "Protocollo " + tipo + "/" + serie + "/" + anno;
+		}
+
 		public bool Insert(string codDitta, string login, ref string errore)
 		{
 			return Scrivi(GetInsertCommand(), LOG_TIPO_OPERAZIONE.INSERIMENTO, codDitta, login, ref errore);
 		}
 
+		/// <summary>
+		/// Sends the values held by this object, which may be older than the row. To take the next
+		/// number use AssegnaNumero instead.
+		/// </summary>
 		public bool Update(string codDitta, string login, ref string errore)
 		{
 			return Scrivi(GetUpdateCommand(), LOG_TIPO_OPERAZIONE.MODIFICA, codDitta, login, ref errore);
@@ -108,6 +146,37 @@
 		public bool Delete(string codDitta, string login, ref string errore)
 		{
 			return Scrivi(GetDeleteCommand(), LOG_TIPO_OPERAZIONE.CANCELLAZIONE, codDitta, login, ref errore);
+		}
+
+		/// <summary>Takes the next number of this register and leaves it in NumeroProtocollo too; false
+		/// (with the reason in errore and numero at zero) when the row is missing or the write fails.</summary>
+		public bool AssegnaNumero(string codDitta, string login, out long numero, ref string errore)
+		{
+			numero = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand(SqlAssegnaNumero);
+				cmd.Parameters.AddWithValue("@ProtocoloID", (object)ProtocoloID ?? DBNull.Value);
+				SqlParameter parNumero = cmd.Parameters.Add("@Numero", SqlDbType.BigInt);
+				parNumero.Direction = ParameterDirection.Output;
+				TnetSql.ExecuteNonQuery(cmd);
+				// When no row matches the key, @Numero is never set and comes back as DBNull.
+				if (!(parNumero.Value is long))
+				{
+					errore = Descrivi(Tipo, Serie, Anno) + " non trovato";
+					return false;
+				}
+				long assegnato = (long)parNumero.Value;
+				NumeroProtocollo = assegnato;
+				RegistraAttivita(cmd, LOG_TIPO_OPERAZIONE.MODIFICA, " numero " + assegnato, codDitta, login);
+				numero = assegnato;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				errore = ex.Message;
+				return false;
+			}
 		}
 
 		/// <summary>
